Whether a DoorControllerIsolateOfflineCommand isolates or restores the offline input is carried only by a bare boolean, so building a restore means passing true to a class whose name says isolate. Reading the direction back is no clearer: with no value set, Deisolate gives null while the command type text says isolate. Callers should be able to build either kind of command in words, and to ask any instance which of the two it requests and always get a definite answer. Existing constructors, Restore, Deisolate and the command type names must keep behaving exactly as they do now.

The class stands for two opposite requests, isolate the offline input and restore it, and the only thing that tells them apart is one boolean. Its polarity runs against the class name: true means de-isolate. Someone reading a construction of a DoorControllerIsolateOfflineCommand that ends in true will quite naturally take it to mean "yes, isolate". On a door controller that is an unpleasant thing to misread, because the mistake compiles and produces a perfectly valid command for the wrong direction.

The parameter documentation does not help as much as it should. One constructor calls the flag deisolate and explains that it "is the same as de-isolating"; the other calls it restore and says to set it to true to de-isolate. Both are correct and both mean the same thing, but neither says what false does. A reader has to infer that from the class name.

Reading the direction back has its own gap. Deisolate simply returns Restore, and Restore is nullable. The private getCommandType method uses Restore.GetValueOrDefault(), and its comment says that null, as left by the parameterless constructor, is treated as isolate. So the rule for a missing value exists, but it lives in a private method and comes out only as a long text. Code that wants the answer either repeats the rule or compares strings.

A concrete case shows the mismatch. I take an instance made with the parameterless constructor, with Restore still null. Today Deisolate gives null, and getCommandType gives TransactionProvider_DoorControllerIsolateOffline_Isolate. One member says "unknown" and the other says "isolate" about the same object. With the new property, RequestedAction gives OfflineInputAction.Isolate for that instance, which agrees with the text, while Deisolate still gives null.

The second case is Restore set to true. Today Deisolate is true and the type name ends in _Deisolate. Afterwards both are the same, and RequestedAction is OfflineInputAction.Deisolate. For construction, a call to CreateDeisolate passes true for the flag on the caller's behalf, and CreateIsolate passes false, so the boolean no longer has to appear at the call site.

I want a small enum rather than another boolean for reading. A non-nullable boolean would settle the null question, but it would keep the polarity problem: a reader would still have to remember which way round it goes. Two named values, Isolate and Deisolate, carry their own meaning. I nest the enum in the command because it describes this command and nothing else, and that avoids claiming a general name in the namespace.

For building, I considered a constructor overload that takes the enum. It would work, but the class carries a SimulateMessage attribute, and whatever acts on it probably creates instances by reflection. A further public constructor could change which one such code picks. Static creation methods leave the set of constructors alone and also read better at the call site, since the method name itself states the direction.

The obvious alternative, making Deisolate return false in place of null, I reject. It is documented as a view of Restore, and a caller may well distinguish "not set" from "set to false". The same goes for flipping the flag or renaming the constructor parameters: named arguments would stop compiling, and flipping would silently reverse every existing command. The new members have to sit beside the old ones, with the old ones untouched.

The null rule should then exist in one place. I move it into RequestedAction and let getCommandType ask that property instead of looking at Restore itself. The two strings stay as they are, letter for letter, because they look like lookup keys that something else probably depends on. The mapping is also unchanged: true gives the de-isolate name, false and null give the isolate name. RequestedAction is computed on each read, so a later assignment to Restore shows through, just as it does for Deisolate.

The new property needs some care because the message classes are evidently inspected through attributes. Deisolate carries DescriptionFormatProperty(false), and CommandTypeString carries DoNotLog. RequestedAction repeats information that is already available, so I put both attributes on it to keep it out of formatted descriptions and logs. It has no setter and no backing field, so field-based serialization stores nothing extra. If some serializer writes read-only properties by reflection, it would presumably already write Deisolate; that still has to be checked.

The creation methods accept an optional payload with a default of null, so one method per direction is enough. I expect null to match what the shorter constructor sends, which is worth confirming in a test by comparing the two. I do not validate the arguments in these methods. They only forward to a constructor, and any stricter rule there would make the two ways of building a command differ.

DoorControllerCommandTranslator checks whether a message is a DoorControllerIsolateOfflineCommand and branches on that type. Both creation methods return exactly that type and not a subclass, so those checks keep matching. It can move over to RequestedAction later if that makes it clearer, but nothing forces it to.

The comments need to follow. The class summary should mention both directions and point to the property that tells them apart. The parameterless constructor should say that it starts out as an isolate request, because that is the surprising case. Both flag descriptions should state what false means and mention the named alternatives. Deisolate should say openly that it can be null, so nobody reads it as the definitive answer.

The tests I want are few. RequestedAction should be checked for Restore null, false and true, alongside CommandTypeString, so the two can never drift apart. Deisolate must still be null on a default instance. CreateIsolate must give Restore false and CreateDeisolate must give true, each with and without a payload. Finally, changing Restore from false to true on an existing instance should turn RequestedAction from Isolate to Deisolate, which proves that nothing is remembered from construction.

@@ -7,7 +7,8 @@
     using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// Use this command to isolate the offline input in a risk. Can be restored.
+    /// Use this command to isolate the offline input in a risk, or to restore it afterwards.
+    /// <see cref="RequestedAction"/> tells which of the two an instance asks for.
     /// </summary>
     /// <seealso cref="DoorControllerCommand" />
     [Serializable]
@@ -16,7 +17,23 @@
     [ResultingEvent("DoorControllerEventType.Isolate")]
     public class DoorControllerIsolateOfflineCommand : DoorControllerCommand
     {
+        /// <summary>
+        /// What a <see cref="DoorControllerIsolateOfflineCommand"/> asks for.
+        /// </summary>
+        public enum OfflineInputAction
+        {
+            /// <summary>Isolate the offline input.</summary>
+            Isolate,
+
+            /// <summary>Restore the offline input, that is, de-isolate it.</summary>
+            Deisolate
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DoorControllerIsolateOfflineCommand"/> class.</summary>
+        /// <remarks>
+        /// Restore has no value yet, so <see cref="RequestedAction"/> is
+        /// <see cref="OfflineInputAction.Isolate"/> until Restore is set to <c>true</c>.
+        /// </remarks>
         public DoorControllerIsolateOfflineCommand()
         {
         }
@@ -30,7 +47,8 @@
         /// <param name="objectId">The target object Id.</param>
         /// <param name="deisolate">
         /// Set to <c>true</c> if you would like the <see cref="DoorControllerIsolateOfflineCommand"/> to restore. 
-        /// This is the same as de-isolating.
+        /// This is the same as de-isolating; <c>false</c> isolates. Use <see cref="CreateIsolate"/> or
+        /// <see cref="CreateDeisolate"/> to name the direction instead of passing a flag.
         /// </param>
         public DoorControllerIsolateOfflineCommand(
             LogicalAddress logicalSourceAddress,
@@ -49,7 +67,10 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The target object Id.</param>
-        /// <param name="restore">Set to <c>true</c> to de-isolate.</param>
+        /// <param name="restore">
+        /// Set to <c>true</c> to de-isolate, or to <c>false</c> to isolate. Use <see cref="CreateIsolate"/> or
+        /// <see cref="CreateDeisolate"/> to name the direction instead of passing a flag.
+        /// </param>
         /// <param name="payload">The message payload.</param>
         public DoorControllerIsolateOfflineCommand(
             LogicalAddress logicalSourceAddress,
@@ -60,6 +81,46 @@
             byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, MessageFormat.None, payload)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that isolates the offline input.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The target object Id.</param>
+        /// <param name="payload">The message payload, if there is one.</param>
+        /// <returns>A command that requests <see cref="OfflineInputAction.Isolate"/>.</returns>
+        public static DoorControllerIsolateOfflineCommand CreateIsolate(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            ushort objectId,
+            byte[] payload = null)
+        {
+            return new DoorControllerIsolateOfflineCommand(
+                logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, payload);
+        }
+
+        /// <summary>
+        /// Creates a command that restores (de-isolates) the offline input.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The target object Id.</param>
+        /// <param name="payload">The message payload, if there is one.</param>
+        /// <returns>A command that requests <see cref="OfflineInputAction.Deisolate"/>.</returns>
+        public static DoorControllerIsolateOfflineCommand CreateDeisolate(
+            LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive,
+            ushort objectId,
+            byte[] payload = null)
+        {
+            return new DoorControllerIsolateOfflineCommand(
+                logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, true, payload);
         }
 
         /// <summary>The get topic.</summary>
@@ -89,7 +150,8 @@
         }
 
         /// <summary>
-        /// Gets Deisolate.
+        /// Gets Deisolate, which is <c>null</c> while Restore has no value.
+        /// <see cref="RequestedAction"/> always gives a definite answer.
         /// </summary>
         [PropertyPrivateImplementer("deisolate")]
         [DescriptionFormatProperty(false)]
@@ -98,13 +160,30 @@
             get
             {
                 // This is a read-only view of Restore under the name deisolate, so setting Restore
-                // changes it as well.
+                // changes it as well. A null Restore is passed on as null here; only RequestedAction
+                // reads it as isolate.
                 return Restore;
             }
         }
 
         /// <summary>
-        /// Gets string version name for the command.
+        /// Gets the action this command asks for, as given by the current value of Restore.
+        /// </summary>
+        [DoNotLog]
+        [DescriptionFormatProperty(false)]
+        public OfflineInputAction RequestedAction
+        {
+            get
+            {
+                // A null Restore, as left by the parameterless constructor, is treated as isolate.
+                return Restore.GetValueOrDefault()
+                    ? OfflineInputAction.Deisolate
+                    : OfflineInputAction.Isolate;
+            }
+        }
+
+        /// <summary>
+        /// Gets string version name for the command, which follows <see cref="RequestedAction"/>.
         /// </summary>
         [DoNotLog]
         public override string CommandTypeString
@@ -142,8 +221,8 @@
 
         private string getCommandType()
         {
-            // A null Restore, as left by the parameterless constructor, is treated as isolate.
-            return Restore.GetValueOrDefault() == true 
+            // RequestedAction decides what a null Restore means, so the name always agrees with it.
+            return RequestedAction == OfflineInputAction.Deisolate
                 ? "TransactionProvider_DoorControllerIsolateOffline_Deisolate" 
                 : "TransactionProvider_DoorControllerIsolateOffline_Isolate";
         }
